The tests for the single component rules check each rule in one direction only. A brick is only sent out on the right, a glow is only faded once, the highscore label is never shown again after it has been hidden, and the zoom only waits for the side that comes on, not for the other to go off. A component that gets the opposite side or the second call wrong would still pass. Please cover both sides and repeated use for these rules, keep every existing check, and bring the description at the top into line.

The comment at the top states four rules, and the cases below it only pin down half of each. The brick is promised the nearer side plane wherever the camera stands, yet only the right plane is ever asked for. The glow is promised its alpha times the material's own, yet the fade is read after a single assignment. I want each case to fail when the rule is broken in the direction nobody exercises today.

The brick case is the clearest. The camera stands at x 10 and the point is 3.5 to its right, so world x is 13.5. An implementation that picks the side from the sign of world x, ignoring the camera, chooses right for 13.5 and passes, although that is exactly the mistake a moved camera is meant to expose. On the left the point is at 6.5, still positive: that faulty rule chooses right again, while the nearer plane is the left one. So the left point is what gives the off-origin camera its value.

I make that case a theory over the plane index and the offset, with 0 and -3.5 for the left and 1 and 3.5 for the right. A second copied fact would repeat the whole camera setup for two changed numbers. Index 1 is already used as the right plane, and Unity's frustum order puts the left one at 0; CameraPlanes probably follows that order, and the check that the point is closer to the nearer plane than to the farther one guards the assumption. If the indices meant something else, the case should stop there and not give a misleading result further down.

After the projection I keep the zero distance to three decimals, now against whichever plane is nearer, and also ask that the result lies inside the farther plane. Zero distance to one plane alone says nothing about where along it the brick ends up. The existing check that the starting point is inside the nearer plane stays, because a point already outside would make a different case.

For the glow, the expected 0.4 at alpha 0.5 means the first material's own alpha is 0.8, and the second's is 1. A version that multiplies the alpha already on the renderer gives 0.4 and 0.5 the first time, so today it passes. If the alpha then goes to 1, that version stays at 0.4 and 0.5, where the rule wants 0.8 and 1. Going on to 0.25, it gives 0.1 and 0.125, where the rule wants 0.2 and 0.25. Raising the alpha before lowering it matters, since it also catches a fade that can only go down.

At alpha 1 the component may well put the untouched materials back in place of faded ones. That is fine, because I compare only the count and the alpha, and the product is the same either way. The materials have to be read from the renderer afresh after every assignment, since they may be replaced, so the reading and comparing move into a small helper that takes the expected alphas. It still checks the length first, so two expected values still mean exactly two materials.

The zoom case waits for picker.Value, then clears Zoomed and waits for builder.Value. If the builder never goes off while zoomed, the second wait is satisfied at once and proves nothing about coming back. I let each wait demand that one side is on and the other off. I put both into the waited condition and do not assert the second flag right afterwards, because the order in which the two flags switch within the transition is not something this test should fix. That the two sides exclude each other at either end is my reading of their names, and it still has to be confirmed against the component. The limit of 3000 stays.

The highscore case checks the text 01:35 and then that a time of 0 hides the label, and it ends there. A controller that only ever hides the label would leave a player's later record invisible. Setting 605 after the zero should bring the label back with 10:05, which is ten minutes and five seconds. It also puts two digits in the minutes and a padded zero in the seconds, the mirror of 01:35.

The existing test names still describe their rules, so I leave them alone and only extend the opening comment with the handover to the builder, the repeated fade, the two sides and the returning label. All of this lives in the tests. If one of the new checks fails, the component should be examined before the expectation is relaxed.

@@ -2,9 +2,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Rules of single components: the core selection's zoom reaches the picker and comes back; a glow fades every material
-// of its renderer, more than it has fade templates, to its alpha times the material's own; a brick leaving the view
-// lands on the nearer side plane of the camera wherever the camera stands; the tunnel HUD shows a stored highscore only.
+// Rules of single components: the core selection's zoom hands over to the picker and back to the builder; a glow fades
+// every material of its renderer, more than it has fade templates, to its alpha times the material's own, each time the
+// alpha changes; a brick leaving the view lands on the nearer side plane of the camera, left or right, wherever the
+// camera stands; the tunnel HUD shows a stored highscore only, also after the label was hidden.
 [Collection("Engine")]
 public class SlipsTest
 {
@@ -17,10 +18,10 @@
 		var builder = transition.BuilderActive;
 
 		transition.Zoomed.Value = true;
-		Assert.True(EngineHost.RunUntil(() => picker.Value, 3000));
+		Assert.True(EngineHost.RunUntil(() => picker.Value && !builder.Value, 3000));
 
 		transition.Zoomed.Value = false;
-		Assert.True(EngineHost.RunUntil(() => builder.Value, 3000));
+		Assert.True(EngineHost.RunUntil(() => builder.Value && !picker.Value, 3000));
 	}
 
 	[Fact]
@@ -37,14 +38,28 @@
 
 		glow.Alpha = 0.5f;
 
-		var faded = renderer.sharedMaterials;
-		Assert.Equal(2, faded.Length);
-		Assert.Equal(0.4f, faded[0].color.a, 3);
-		Assert.Equal(0.5f, faded[1].color.a, 3);
+		AssertFaded(renderer, 0.4f, 0.5f);
+
+		// Each fade starts from the material's own alpha, not from the last faded one.
+		glow.Alpha = 1f;
+		AssertFaded(renderer, 0.8f, 1f);
+		glow.Alpha = 0.25f;
+		AssertFaded(renderer, 0.2f, 0.25f);
 	}
 
-	[Fact]
-	public void BrickLeavesByTheNearerSidePlaneOfAMovedCamera()
+	static void AssertFaded(MeshRenderer renderer, params float[] alphas)
+	{
+		var faded = renderer.sharedMaterials;
+		Assert.Equal(alphas.Length, faded.Length);
+		for (var i = 0; i < alphas.Length; i++)
+			Assert.Equal(alphas[i], faded[i].color.a, 3);
+	}
+
+	// The side is the index of the camera plane: 0 is the left one, 1 the right one.
+	[Theory]
+	[InlineData(0, -3.5f)]
+	[InlineData(1, 3.5f)]
+	public void BrickLeavesByTheNearerSidePlaneOfAMovedCamera(int side, float offset)
 	{
 		EngineHost.Reset();
 		var camera = new GameObject("camera").AddComponent<Camera>();
@@ -52,12 +67,15 @@
 		var physics = new GameObject("physics").AddComponent<ModelPhysics>();
 		physics.m_camera = camera;
 
-		var right = physics.CameraPlanes[1];
-		var nearRightEdge = camera.transform.position + new Vector3(3.5f, 0f, 10f);
-		Assert.True(right.GetDistanceToPoint(nearRightEdge) > 0f);
+		var nearer = physics.CameraPlanes[side];
+		var farther = physics.CameraPlanes[1 - side];
+		var nearEdge = camera.transform.position + new Vector3(offset, 0f, 10f);
+		Assert.True(nearer.GetDistanceToPoint(nearEdge) > 0f);
+		Assert.True(farther.GetDistanceToPoint(nearEdge) > nearer.GetDistanceToPoint(nearEdge));
 
-		var projected = physics.GetFrustrumProjectedPosition(nearRightEdge);
-		Assert.Equal(0f, right.GetDistanceToPoint(projected), 3);
+		var projected = physics.GetFrustrumProjectedPosition(nearEdge);
+		Assert.Equal(0f, nearer.GetDistanceToPoint(projected), 3);
+		Assert.True(farther.GetDistanceToPoint(projected) > 0f);
 	}
 
 	[Fact]
@@ -73,5 +91,9 @@
 
 		hud.setHighscoreTime(0);
 		Assert.False(hud.hightscoreLabel.gameObject.activeSelf);
+
+		hud.setHighscoreTime(605);
+		Assert.True(hud.hightscoreLabel.gameObject.activeSelf);
+		Assert.Equal("10:05", hud.hightscoreLabel.text);
 	}
 }
